The gateway reads our request string by tag position, but these tests check the tag names at only a few positions. Two swapped, renamed or duplicated tags among the others would pass unnoticed. Every tag in a retail or restaurant request string should be checked for its right name in its right place, including for a message type without a gateway function. The restaurant total should be covered for more than one tip, zero included. On the reply side, a blank field should be shown to leave every other field's reading alone. No existing check may get weaker.

The retail test splits the request string on '&' and says in a comment that each tag's index equals its S number. That sentence carries the whole test, because the handler builds the string by position, yet nothing checks it as a whole. The asserts compare the names at S00 to S05, S08, S28, S29 and S38, which is ten positions out of the 39 that the length check demands. The other 29 entries can say anything at all.

The restaurant test has the same gap and a wider one. It counts 47 tags and then compares S00, S02, S24, S31 and S39 to S43, nine positions in total. The test for ReferralSale looks at even less: it only asks that the string starts with "S00=0&", so the rest could be cut off or reordered and it would still pass.

A concrete case shows the weakness. Suppose the retail string comes out with the names of S10 and S11 swapped. Under the present lines the split still gives 39 entries, tags[8] is still "S08=7", tags[38] is still "S38=mag_swipe", and the test is green. With the new reading, the expected names at those places are "S10=" and "S11=", the actual ones are "S11=" and "S10=", and the comparison fails at the first of them.

So I want one place that turns a request string into values and refuses to do so unless the names are right. ReadTags takes the string and the number of tags it should hold, builds the expected names S00 onwards from Enumerable.Range, and compares that sequence with the names cut from the entries. Because the two sequences must match in full, a missing or extra tag fails as well, and the separate length asserts become part of the same check.

It then returns only the values, so the tests compare tags[8] with "7" instead of "S08=7". Nothing is lost by that: the name half of each old assert is still checked, now for every entry instead of a chosen few. The index in the assert also becomes a true statement of the tag number rather than something a comment asks the reader to trust.

I considered keeping the whole entries and adding a loop to each test that checks the prefix. That repeats the same loop three times, and the next request test could easily be written without it. Writing out all 39 expected entries is the other obvious route, but it would force me to state values for fields these tests leave unset, and I only know some of those. Checking every name and a chosen set of values is the stricter test I can write honestly.

Malformed entries need a decision. An entry with no '=' gives IndexOf a result of -1, so the cut takes zero characters and the name comes out empty, which can never equal an expected name. The comparison therefore fails cleanly instead of throwing from Substring. If a value itself contains '=', only the first one separates name from value, so the remainder stays in the value. A value containing '&' would still split in two, and the name check would then catch it.

For ReferralSale I use the same reader with 39 tags, because the retail test already states that a retail request always yields S00 to S38 even for fields left unset. That request sets nothing but the message type, so it is the best available proof of the claim. The value at index 0 must be "0", which is the old condition, and the full sequence of names is now required behind it.

The restaurant total deserves more than one example. Today the only amounts are 10 with a tip of 2, giving "S02=12". That single sum cannot tell an added tip from, say, a fixed addition of 2 or a twenty percent markup. Rows of 10 with 0, 25 with 5 and 7 with 20 separate those: the expected totals are "10", "30" and "27". A fixed addition of 2 would give 12, 27 and 9, and a twenty percent markup would give 12, 30 and 8.4, so each wrong rule fails at least one row.

To write those rows without copying the request, I move the existing one into RestaurantSale, with the amount and the tip as its parameters. The user id, tax type and EMV values stay as they are, so the current test still sends the same sale when it asks for 10 and 2. I keep the amounts as whole numbers, which is what the present initializer assigns. For the zero tip I check S02 only, since whether S24 then carries a zero or nothing is not something these tests establish.

The reply side has a related blind spot. The declined case checks response code "05", a zero TransactionID, an empty AuthCode and a zero amount, but not the order number or the system trace. The more telling question is what happens when just one field is blank in an otherwise full reply. A reader that discarded empty entries would shift everything after the gap, and this is exactly the failure that reading by position invites.

The new theory fills R00 to R08, blanks one of R02 to R08 in each row, and checks the fields around it. With R03 blank, the reply still has R06=AB12, so AuthCode must be "AB12", the amount 12.5 and the system trace 77, while OrderNumber is empty. With R07 blank only the amount drops to 0. Positions 4 and 5 are included because a gap there must not move R06 or later, even though I do not assert how those two fields themselves are exposed.

I also add the two missing asserts to the declined case, so an empty order number and a zero system trace are pinned next to their neighbours. The file's opening comment gains a sentence about the name check, since it is now something every request test depends on, and the old comment about splitting moves to the reader that does the splitting.

The one assumption I carry is that the last three restaurant tags are named S44 to S46. With 47 entries and S39 to S43 in their own places, that is probably so, and it still has to be confirmed by running the test. If it turns out otherwise, the failure will name the position, and that is a finding about the string rather than a reason to loosen the reader. Only test code is involved, so nothing that sends or receives these strings behaves differently.

@@ -3,7 +3,8 @@
  * gateway's '&'-joined S-tag string and reads the R-tag reply back by position, along with its
  * date conversions. BLTransaction, TokenBuilder and TokenValidator run until they need the
  * database: checks made before that point give answers, and later steps throw. EncryptionManager
- * is checked for round trips.
+ * is checked for round trips. Request strings are read through ReadTags, which checks the name of
+ * every S tag at its position before a test looks at the values.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
     {
         private readonly GenericApiHandler handler = new GenericApiHandler();
 
+        // Splitting on '&' gives one entry per tag. The names must run S00, S01 and so on for
+        // tagCount tags; the values come back by S number, so index 8 holds the value of S08.
+        private static string[] ReadTags(string tagString, int tagCount)
+        {
+            string[] entries = tagString.Split('&');
+            var expectedNames = Enumerable.Range(0, tagCount).Select(number => "S" + number.ToString("00") + "=");
+            // An entry without '=' gives an empty name here, so it fails the comparison.
+            Assert.Equal(expectedNames, entries.Select(entry => entry.Substring(0, entry.IndexOf('=') + 1)));
+            return entries.Select(entry => entry.Substring(entry.IndexOf('=') + 1)).ToArray();
+        }
+
+        // A restaurant credit sale with its EMV fields filled, for the given amount and tip.
+        private static RestaurantTransactionAPIRequest RestaurantSale(int amount, int tip)
+        {
+            return new RestaurantTransactionAPIRequest
+            {
+                UserID = 5, TransactionAmount = amount, TipAmount = tip, MessageType = (int)MessageType.CreditSale,
+                ManualTaxType = "A", AID = "A0000000031010", APPLabel = "VISA", IAD = "06010A03", TVR = "0000008000", TSI = "E800"
+            };
+        }
+
         [Fact]
         public void RetailRequestBecomesTheGatewayTagString()
         {
@@ -27,39 +49,42 @@
                 UserID = 5, TransactionAmount = 10.5, CardNumber = "4111111111111111", ExpiryDate = "1225",
                 SystemTrace = 7, MessageType = (int)MessageType.CreditSale, ManualTaxType = "A", TransAmtWithoutTax = 2
             };
-            // Splitting on '&' gives one entry per tag, so each tag's index equals its S number;
-            // for example, tags[8] holds S08.
-            string[] tags = handler.ParseJsonStringRequest(request).Split('&');
-
             // A retail request always yields tags S00 to S38, even for fields left unset.
-            Assert.Equal(39, tags.Length);
+            string[] tags = ReadTags(handler.ParseJsonStringRequest(request), 39);
+
             // CreditSale becomes function code 102 in S00 and card type CREDIT in S05.
-            Assert.Equal(new[] { "S00=102", "S01=5", "S02=10.5", "S03=4111111111111111", "S04=1225", "S05=CREDIT" }, tags.Take(6));
-            Assert.Equal("S08=7", tags[8]);
-            Assert.Equal("S28=2", tags[28]);
-            Assert.Equal("S29=A", tags[29]);
+            Assert.Equal(new[] { "102", "5", "10.5", "4111111111111111", "1225", "CREDIT" }, tags.Take(6));
+            Assert.Equal("7", tags[8]);
+            Assert.Equal("2", tags[28]);
+            Assert.Equal("A", tags[29]);
             // S38 is "mag_swipe" even though no entry mode was set.
-            Assert.Equal("S38=mag_swipe", tags[38]);
+            Assert.Equal("mag_swipe", tags[38]);
         }
 
         [Fact]
         public void RestaurantSaleAddsTheTipAndSendsTheEmvTagsInTheirPlaces()
         {
-            var request = new RestaurantTransactionAPIRequest
-            {
-                UserID = 5, TransactionAmount = 10, TipAmount = 2, MessageType = (int)MessageType.CreditSale,
-                ManualTaxType = "A", AID = "A0000000031010", APPLabel = "VISA", IAD = "06010A03", TVR = "0000008000", TSI = "E800"
-            };
-            string[] tags = handler.ParseJsonStringRequest(request).Split('&');
-
             // A restaurant request has 47 tags and function code 202.
-            Assert.Equal(47, tags.Length);
-            Assert.Equal("S00=202", tags[0]);
+            string[] tags = ReadTags(handler.ParseJsonStringRequest(RestaurantSale(10, 2)), 47);
+            Assert.Equal("202", tags[0]);
             // S02 carries the total with the tip (10 + 2 = 12), while S24 carries the tip alone.
-            Assert.Equal("S02=12", tags[2]);
-            Assert.Equal("S24=2", tags[24]);
-            Assert.Equal("S31=A", tags[31]);
-            Assert.Equal(new[] { "S39=A0000000031010", "S40=VISA", "S41=06010A03", "S42=0000008000", "S43=E800" }, tags.Skip(39).Take(5));
+            Assert.Equal("12", tags[2]);
+            Assert.Equal("2", tags[24]);
+            Assert.Equal("A", tags[31]);
+            Assert.Equal(new[] { "A0000000031010", "VISA", "06010A03", "0000008000", "E800" }, tags.Skip(39).Take(5));
+        }
+
+        /// <summary>
+        /// The rows are a sale without a tip, a small tip, and a tip larger than the amount.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, "10")]
+        [InlineData(25, 5, "30")]
+        [InlineData(7, 20, "27")]
+        public void RestaurantTotalIsTheAmountPlusTheTip(int amount, int tip, string total)
+        {
+            string[] tags = ReadTags(handler.ParseJsonStringRequest(RestaurantSale(amount, tip)), 47);
+            Assert.Equal(total, tags[2]);
         }
 
         [Fact]
@@ -67,7 +92,9 @@
         {
             var request = new TransactionApiRequest { MessageType = (int)MessageType.ReferralSale };
             // A message type with no gateway function gives code 0 instead of throwing.
-            Assert.StartsWith("S00=0&", handler.ParseJsonStringRequest(request));
+            // The other 38 tags still follow in their places.
+            string[] tags = ReadTags(handler.ParseJsonStringRequest(request), 39);
+            Assert.Equal("0", tags[0]);
         }
 
         [Fact]
@@ -90,6 +117,35 @@
             Assert.Equal(0, declined.TransactionID);
             Assert.Equal(string.Empty, declined.AuthCode);
             Assert.Equal(0, declined.TransactionAmount);
+            Assert.Equal(string.Empty, declined.OrderNumber);
+            Assert.Equal(0, declined.SystemTrace);
+        }
+
+        /// <summary>
+        /// Each row blanks the reply field at one R position and leaves the others filled.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void BlankReplyFieldDoesNotShiftTheOthers(int blank)
+        {
+            string[] values = { "00", "APPROVAL", "4521", "ORD9", "MID1", "TID1", "AB12", "12.50", "77" };
+            values[blank] = string.Empty;
+            string reply = string.Join("&", values.Select((value, position) => "R" + position.ToString("00") + "=" + value));
+
+            TransactionApiResponse response = handler.ParseJsonStringResponse(reply);
+            Assert.Equal("00", response.ResponseCode);
+            Assert.Equal("APPROVAL", response.ApprovedOrDeclinedMessage);
+            Assert.Equal(blank == 2 ? 0 : 4521, response.TransactionID);
+            Assert.Equal(values[3], response.OrderNumber);
+            Assert.Equal(values[6], response.AuthCode);
+            Assert.Equal(blank == 7 ? 0 : 12.5, response.TransactionAmount);
+            Assert.Equal(blank == 8 ? 0 : 77, response.SystemTrace);
         }
 
         [Fact]
